The settings test points `XDG_CONFIG_HOME` at a temporary folder and never sets it back. The rest of the test run inherits a redirected config home. A failing assertion partway through leaves it redirected too. Any later test or class that reads or writes companion settings then silently uses a leftover temp folder.

The test should also show that it really works inside its sandbox: loads start from defaults and saves land under the redirected folder. The original value, including "unset", has to be restored after every test, whether it passes or fails.

The test `SettingsRefuseDuplicatesCapFocusPathsAndSurviveCorruption` calls `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder())` directly before `settings.Save()`. Nothing puts the variable back. Environment variables are process-wide, and xUnit runs every test class in the same process. So once this test has run, every later test sees a config home inside a throwaway folder. If one of the later assertions in this test throws, the same thing happens even sooner. That is a real defect in the test, not a matter of style.

I considered wrapping the tail of the test in try/finally. That would need the whole block re-indented, and it only guards this one test; the next test that touches the variable would have to repeat it. xUnit already offers a per-test hook. It builds a fresh instance of the class for each fact and calls `Dispose` afterwards when the class implements `IDisposable`. So I give `RuleTests` a readonly field that captures the variable's value when the instance is built. `Dispose` writes that value back. Passing null to `SetEnvironmentVariable` deletes the variable, so the common case where it was never set is restored correctly too. This runs whether the test passes or throws. A private constant holds the variable name, so the field, `Dispose` and the test cannot drift apart through a typo.

Inside the test, the path is currently rebuilt with `Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!`. That reads global state back instead of using the value the test just chose. I keep the folder in a local `configHome` and build `settingsPath` from it.

The test also never proves that it is isolated. If `CompanionSettings` ignored the variable on some platform, `Save` would write into the user's real configuration, and the 120-path round trip would still pass. I add two checks:
- Right after redirecting, `CompanionSettings.Load().ProjectBasePaths` must be empty. A brand-new folder holds no settings, so a non-empty result would mean the real config was read.
- After `Save`, `File.Exists(settingsPath)` must hold. This pins where the file lands.

Both fit the existing style; the empty-check mirrors the later `Assert.Empty(defaults.ProjectBasePaths)`.

The restore itself deserves a test, or the fix could quietly regress. The new fact works in three steps:
- It records the current value and constructs a second `RuleTests`, which captures that same value.
- It points the variable at a fresh folder and disposes the inner instance.
- It asserts the variable equals what it was before.

With the variable unset beforehand, the old code would leave it as the temp path after such a sequence. The new code brings it back to null, and `Assert.Equal(null, null)` passes. With the variable set to, say, a user's config directory, the inner instance restores exactly that string. The outer instance's own `Dispose` then runs afterwards and writes the same value again, which is harmless.

Walking through the settings test: today, after it finishes, `XDG_CONFIG_HOME` still holds the second `NewFolder()` path. Under the new code it holds whatever it held before the test began. Inside the test the flow is unchanged:
- Settings save to the redirected folder, and 120 focus paths reload.
- The corrupted JSON loads as defaults.
- The backup file ends up holding `{ not json`.

No assertion is dropped or loosened; only the path source changes and two checks are added.

One limit remains. Within a class xUnit runs facts one after another, but other classes may run at the same time. A concurrent reader elsewhere could still briefly see the redirected value while this test is running. Fully fixing that would need a shared collection across test classes, which is outside this class. The lasting leak, which is the actual bug here, is what this addresses.

@@ -2,8 +2,13 @@
 
 namespace Assist_Companion.Tests;
 
-public sealed class RuleTests
+public sealed class RuleTests : IDisposable
 {
+    private const string ConfigHomeVariable = "XDG_CONFIG_HOME";
+    private readonly string? originalConfigHome = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+
+    public void Dispose() => Environment.SetEnvironmentVariable(ConfigHomeVariable, originalConfigHome);
+
     [Fact]
     public void CoordinatorAcceptsOnlyNewerContextsFromTheOwner()
     {
@@ -119,10 +124,13 @@
         settings.SetFileWeightSettings(new FileWeightSettings(0, 20_000_000, 150));
         Assert.Equal(new FileWeightSettings(1, 10_000_000, 100), settings.GetFileWeightSettings());
 
-        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
+        var configHome = NewFolder();
+        Environment.SetEnvironmentVariable(ConfigHomeVariable, configHome);
+        Assert.Empty(CompanionSettings.Load().ProjectBasePaths);
         settings.Save();
+        var settingsPath = Path.Combine(configHome, "Assist Companion", "settings.json");
+        Assert.True(File.Exists(settingsPath));
         Assert.Equal(120, CompanionSettings.Load().GetProjectFocusExternalPaths(1).Count);
-        var settingsPath = Path.Combine(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME")!, "Assist Companion", "settings.json");
         File.WriteAllText(settingsPath, "{ not json");
         var defaults = CompanionSettings.Load();
         Assert.Empty(defaults.ProjectBasePaths);
@@ -175,4 +183,16 @@
         Assert.Equal(folder, BrowsePathResolver.GetNearestExistingDirectory(folder, fileMode: false));
         Assert.Null(BrowsePathResolver.GetNearestExistingDirectory(" ", fileMode: false));
     }
+
+    [Fact]
+    public void DisposingRestoresTheConfigHomeSeenAtConstruction()
+    {
+        var before = Environment.GetEnvironmentVariable(ConfigHomeVariable);
+        var inner = new RuleTests();
+        Environment.SetEnvironmentVariable(ConfigHomeVariable, NewFolder());
+        Assert.NotEqual(before, Environment.GetEnvironmentVariable(ConfigHomeVariable));
+
+        inner.Dispose();
+        Assert.Equal(before, Environment.GetEnvironmentVariable(ConfigHomeVariable));
+    }
 }
